The external video window's "remember where I put it" tracking misbehaves. Each time a video is added to the same window, another location-change subscription and another 3-second save timer are set up. The earlier timer is orphaned and, once running, can never be stopped, so the settings file is rewritten every three seconds for as long as the app runs. Separately, a move or resize made in the last few seconds before the window closes is saved late or not at all. The window's placement should be saved exactly once per burst of changes, including at close.

Preview and mirrored windows remember their placement by debouncing. `AddToExternalVideoWindow` sees that the new wrapper's `StreamId` is `Preview` or `Mirrored`. It sets `IsVideoPreview` or `IsSharedVideo`, subscribes `ExternalVideoWindow_LocationChanged`, and creates a `DispatcherTimer` with a 3-second interval whose `Tick` goes to `LocationAndSizeTrackingTimer_Tick`. Both the size and location handlers then stop and restart the timer held in the field. When it finally ticks, the tick handler stops the field's timer and writes Top, Left and, for preview, Height and Width into `SlingshotSettings`, then calls `Save`.

The weak spot is that the whole setup block runs on every call to `AddToExternalVideoWindow`, not once per window. The caller keeps one external window per stream id and looks up its `Videos`, and several videos can share a stream id, so a second call on the same window is a real path. On that second call a second `LocationChanged` subscription is added and a brand-new timer replaces the field. The old timer is not stopped and its `Tick` subscription is not removed.

That orphaned timer is the actual bug. The tick handler does not stop the timer that raised the tick. It stops whatever the field points at. Once the field points at the new timer, nothing can ever stop the old one.

Here is a concrete run with a preview stream. The first call creates timer T1 and shows the window. `ExternalVideoWindow_Loaded` adds the chrome difference to `Width` and `Height`, which raises `SizeChanged`, which starts T1. Within three seconds a second call arrives. It creates T2 in the field and subscribes `LocationChanged` a second time. It sets `Width` to the second wrapper's `ActualWidth`, and that size change restarts T2 through the field. About three seconds after Loaded, T1 ticks. The handler stops T2 and saves. T1 is still enabled, so it ticks again three seconds later, and again after that. Every tick rewrites the preview bounds and calls `SlingshotSettings.Save()`, until the process ends. Meanwhile every `LocationChanged` runs the handler twice. That is harmless on its own, but it is the same duplication.

The fix I want is to build the tracking machinery once per window. Inside the stream-id branch, the flags and the `IsVideoPreviewExternal` / `IsSharedVideoExternal` settings are still set on every qualifying call, exactly as now. But the `LocationChanged` subscription and the timer are created only when `LocationAndSizeTrackingTimer` is still null. With a single timer for the window's lifetime, "stop the field" and "stop the timer that ticked" are always the same thing, and the tick handler's first line becomes correct again without any other change.

The code suggests another route: unhook and stop the previous timer before making a new one on each call. That also ends the runaway ticking. It throws away a pending save that is legitimately waiting, though, and it still churns the `LocationChanged` subscription. Creating once is simpler and keeps the existing invariant that the size and location handlers rely on. That invariant is written in the comment in `ExternalVideoWindow_SizeChanged`: the timer exists only when one of the flags is set. That comment stays true, because the flags are set in the same branch where the timer is created if missing. I reword the comment above the setup block so it says the handler and timer are set up only once, on the first qualifying video.

The second weakness is at close. `ExternalVideoWindow_Closing` removes the window from the open-window list and hands each wrapper back through `ParentPrimaryVideoWindow.AbsorbExternalVideo`. It never touches the timer. Suppose the user drags the window and closes it one second later. The timer is still pending, and one of two things happens. In the usual case it fires two seconds after the window is gone, reading `Top` and `Left` from a closed window and keeping that window alive until then. If the close is part of application shutdown, the dispatcher may never process the tick, and the last placement is simply lost. Either way the saved bounds lag behind what the user last saw. The primary window also probably writes its own settings while absorbing the video, so the late tick lands after that save instead of before it.

To handle closing, I move the save itself out of the tick handler into a private method, `SaveLocationAndSize`, with the body unchanged. It keeps the `IsVideoPreview || IsSharedVideo` check, the preview-versus-shared split, and the comment that shared video stores only its position. The tick handler becomes "stop, then save". In `ExternalVideoWindow_Closing`, right after `RemoveFromOpenWindows` and before any wrapper is handed back, I check whether a timer exists. If it does, I note whether it is currently enabled, stop it, and call the save only when it was enabled. Flushing before `AbsorbExternalVideo` means the window's final bounds are written while the window still has them, and ahead of whatever the primary window does with the returned videos.

Saving only when a save was pending matters. If the window was placed, left alone for more than three seconds, and then closed, the settings already match. Saving again would only cost a redundant write. For a window that never tracks placement, such as a stream that is neither preview nor mirrored, the timer is null and the close path is exactly as before.

I considered also unsubscribing `LocationChanged` and `Tick` in Closing. The handler here never cancels the close, but another listener could. Unhooking would then silently disable tracking on a window that stays open. Stopping the timer is enough: once the window is really closed, no further location or size changes arrive to restart it.

Several behaviours stay as they are. The title is still taken from the first wrapper with a display title. `Width` and `Height` are still set from each added wrapper. The method still returns null when `Show` throws. The 3-second interval and the settings keys are unchanged, so stored data looks exactly as before. The only caller-visible differences are these: repeated adds no longer multiply handlers or leave a timer running, and a pending placement is written at close rather than later or never.

One edge case is a window that receives a preview video and then a mirrored one. Both flags end up true. There is still one timer, and as today the save writes the preview bounds, because the `if (IsVideoPreview)` branch wins. I leave that precedence alone, since this change is only about the timer's lifetime.

A test should pin down three things. First, calling `AddToExternalVideoWindow` twice with preview wrappers on one window leaves one active timer: after a single resize, exactly one save happens and none follow on later intervals. Second, a move followed by Close within three seconds writes the new `VideoPreviewWindowTop` and `VideoPreviewWindowLeft` during Closing. Third, a close with no pending change does not save at all.

@@ -94,9 +94,15 @@
 
         void LocationAndSizeTrackingTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so one burst of changes causes exactly one save.
+            // Stopped first so one burst of changes causes exactly one save. The window owns a
+            // single timer for its whole lifetime, so the field is always the timer that ticked.
             LocationAndSizeTrackingTimer.Stop();
 
+            SaveLocationAndSize();
+        }
+
+        private void SaveLocationAndSize()
+        {
             if (IsVideoPreview || IsSharedVideo)
             {
                 if (IsVideoPreview)
@@ -123,6 +129,22 @@
             // Clean up        
             SlingshotAppWindow.RemoveFromOpenWindows(this);
 
+            // A move or resize made in the last few seconds may still be waiting on the timer.
+            // Save it now, while the window still has its final placement and before the videos
+            // are handed back, instead of letting the timer fire after the window is gone or not
+            // at all when the application is shutting down.
+            if (LocationAndSizeTrackingTimer != null)
+            {
+                bool savePending = LocationAndSizeTrackingTimer.IsEnabled;
+
+                LocationAndSizeTrackingTimer.Stop();
+
+                if (savePending)
+                {
+                    SaveLocationAndSize();
+                }
+            }
+
             if (Videos != null && Videos.Count > 0)
             {
                 // Each wrapper goes back to the primary window, then the list is emptied so none
@@ -167,8 +189,9 @@
             this.LayoutVideoWindow();
 
             // Only preview and mirrored streams remember their placement. The LocationChanged
-            // handler and the timer are set up only here, so every timer use sits behind the
-            // IsVideoPreview or IsSharedVideo check.
+            // handler and the timer are set up only here, and only once per window, on the first
+            // such video, so every timer use sits behind the IsVideoPreview or IsSharedVideo
+            // check and later videos neither subscribe again nor replace a running timer.
             if (vw.StreamId == (int)StreamID.Preview || vw.StreamId == (int)StreamID.Mirrored)
             {
                 if (vw.StreamId == (int)StreamID.Preview)
@@ -182,11 +205,14 @@
                     SlingshotSettings.IsSharedVideoExternal = true;
                 }
 
-                this.LocationChanged += new EventHandler(ExternalVideoWindow_LocationChanged);
-
-                LocationAndSizeTrackingTimer = new DispatcherTimer();
-                LocationAndSizeTrackingTimer.Interval = new TimeSpan(0, 0, 3);
-                LocationAndSizeTrackingTimer.Tick += this.LocationAndSizeTrackingTimer_Tick;
+                if (LocationAndSizeTrackingTimer == null)
+                {
+                    this.LocationChanged += new EventHandler(ExternalVideoWindow_LocationChanged);
+
+                    LocationAndSizeTrackingTimer = new DispatcherTimer();
+                    LocationAndSizeTrackingTimer.Interval = new TimeSpan(0, 0, 3);
+                    LocationAndSizeTrackingTimer.Tick += this.LocationAndSizeTrackingTimer_Tick;
+                }
             }
 
             if (!this.IsVisible)
